The crosshair rotation checks in the effect tests compare angles by wrapping both sides into [0, 360) and rounding each to two decimals. That breaks at the 0/360 seam. A crosshair that is correctly one step short of a full turn reads as 360.00, while the expected 0 stays at 0.00, so the test fails even though the rotation is right. Whether it fails depends only on the configured speed. Angles should count as equal when they point the same way, and a test should cover speeds that land exactly on whole turns.

The crosshair test reads the z angle of a transform through ZAngle. ZAngle rotates the local x axis, takes atan2 of the result and passes it through Mod, so every reading lands in [0, 360). The expected side is built the same way, as Mod(90f * speed), Mod(270f * speed) or Mod(180f * frac). The two floats then go to Assert.Equal with a precision of 2, which rounds each side to two decimals and compares the rounded values.

That works everywhere except near the seam. Wrapping both sides does not make two angles on opposite sides of zero comparable. Take a speed where 90 × speed is a whole number of turns, for example 4. The expected value is Mod(360), which is 0, and it rounds to 0.00. The crosshair is really at 360°, but the quaternion-to-vector round trip is done in floats. atan2 can just as well give -0.0001 as +0.0001. Mod turns -0.0001 into 359.9999, which rounds to 360.00. The assertion sees 0.00 against 360.00 and fails, although the crosshair is exactly where it should be. The comment above the first assertion says Mod makes the comparison hold past 360, and that is only half true.

The same thing can happen to the charge crosshair in principle. With frac between 0.15 and 1 its expected angle stays between 27 and 180, away from zero, so the risk there is smaller. I still want every angle check in the file to use one comparison, so that nobody later copies the fragile form into a new case.

The right comparison is the signed difference between the two angles, taken the short way round. I subtract expected from actual, add 180, wrap with the existing Mod and subtract 180 again. The result lies in [-180, 180), and its absolute value is the real angular distance. For the example above, AngleDelta(360, 359.9999) is Mod(359.9999 - 360 + 180) - 180 = Mod(179.9999) - 180 = -0.0001, which is well inside any tolerance. For an ordinary case such as expected 90 and actual 90.001, it gives 0.001, the same result a plain subtraction gives. Nothing changes away from the seam.

On top of that I add a small assertion helper that checks the absolute delta against a tolerance. On failure it reports both angles and the delta, which tells a reader more than two rounded numbers would. I set the tolerance to 0.005 degrees. Two-decimal rounding lets values up to almost 0.01 apart pass when they round the same way, so 0.005 bounds the allowed error more tightly and does not loosen anything. The float error from a single quaternion rotation and atan2 is orders of magnitude smaller than that, so cases that pass now keep passing.

Once the comparison is seam-aware, the expected side does not need to be wrapped at all. I can pass 90f * speed, 270f * speed and 180f * frac directly. Whole turns fall out in the delta computation, and the lines read like the formulas in their comments. The comment claiming that Mod makes the comparison hold gets rewritten to say what actually makes it hold. I also extend the ZAngle doc comment and the header, so a reader knows a reading near zero may come back just under 360.

I considered another way to fix this: make ZAngle snap values within a hair of 360 back to 0. That only moves the seam problem around. An expected value of 359.999 compared against a reading of 0.0001 would then break in the other direction. It would also put a magic threshold inside a function whose job is just to report the angle. Comparing through a circular difference covers both directions with one formula.

A regression case also needs to reach the seam on purpose. The existing test uses whatever speed the config holds, so it only hits the seam by accident. The new case sets the rotator's speed directly after the crosshair is created. The existing test reads speed as a public member of MELTGlobalTimeRotator, so it is probably writable as well. Changing the config entry instead would mean restoring shared state afterwards and guessing when the value is copied into the rotator. The header says the rotation is driven by global time and the speed, and the existing test gets 90 × speed exactly half a second after Fresh. So the angle should follow the new speed on the next update and needs no incremental history.

For the theory I pick speeds 1, 2 and 6. After one second past Fresh they put the crosshair at 180, 360 and 1080 degrees. The first is a control away from the seam, and the other two sit on it. After another second they are at 360, 720 and 2160, every one a whole number of turns. Under the old comparison each seam case has roughly even odds of failing, depending on the sign of a float error. Under the new one each passes as long as the rotation is right. The case also pins down the helper on both sides of the seam. AngleDelta(359.999, 0.001) should be +0.002, and AngleDelta(0.001, 359.999) should be -0.002. That checks the sign convention as well as the magnitude.

There are edge cases inside the helper. Mod of a value a tiny bit below a multiple of 360 can round up to 360 in float and then wrap to 0. That moves the delta from just under +180 to -180, but both are far outside the tolerance, so the verdict does not change. Large unwrapped expected values such as 2160 keep enough float precision at these magnitudes, since a float near 2000 resolves to roughly 1e-4. Negative deltas are handled by Mod's existing add-360-then-modulo step.

I keep every existing check. The tracer and light fade assertions, the muzzle distance, the rotator speed equality, the charge fraction range and the sound checks stay as they are. Only the three angle assertions switch to the new comparison, and each one now rejects a wider set of wrong rotations than before. It no longer rejects a correct rotation at the seam.

After this, the header, the helper docs and the assertion comments describe the same rule. Angles are equal when their short-way difference is within the tolerance. The only comparison that changes is the angle check, and it now gives the same answer for a correct rotation whichever side of zero the float reading lands on.

@@ -1,7 +1,9 @@
 /*
  * Checks MEL-T's visual and audio effects. The laser's tracers and impact light fade out tick by
  * tick until their objects are destroyed. The crosshairs rotate, driven either by global time and
- * the configured speed or by the charge fraction. Animation events on the display model play their
+ * the configured speed or by the charge fraction; their angles are compared as the shortest turn
+ * between expected and actual, so a reading just under 360 matches an expected 0. Animation events
+ * on the display model play their
  * sounds. LaserReady builds the shared scene: a fresh game, the player as MEL-T, an enemy at z =
  * 8, a wait through the entrance, an aim forward and a retool to the laser.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Rotates the local x axis by the transform's rotation and takes its angle in the x-y plane,
     /// which gives the rotation about z. For example, a 90° z rotation turns (1,0,0) into (0,1,0),
-    /// and atan2(1, 0) = 90.
+    /// and atan2(1, 0) = 90. A rotation of a whole number of turns may come back as 0.0001 or as
+    /// 359.9999, depending on the sign of the float error.
     /// </summary>
     static float ZAngle(Transform t)
     {
@@ -30,6 +33,24 @@
     /// 270, and any input lands in [0, 360).
     /// </summary>
     static float Mod(float a) => (a % 360f + 360f) % 360f;
+
+    /// <summary>
+    /// The signed difference from expected to actual, taken the short way round the circle and
+    /// lying in [-180, 180). Two angles on either side of the 0/360 seam, such as 359.999 and
+    /// 0.001, differ by 0.002 here, while wrapping each with Mod leaves them almost 360 apart.
+    /// </summary>
+    static float AngleDelta(float expected, float actual) => Mod(actual - expected + 180f) - 180f;
+
+    /// <summary>
+    /// Checks that two angles in degrees name the same direction to within a tolerance, whatever
+    /// whole turns lie between them. Rounding both sides to two decimals, as Assert.Equal does with
+    /// a precision, turns 359.9999 into 360.00 and 0 into 0.00 and so rejects a correct rotation.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, float tolerance = 0.005f)
+    {
+        float delta = AngleDelta(expected, actual);
+        Assert.True(Math.Abs(delta) <= tolerance, $"expected {expected}° but found {actual}° ({delta}° apart)");
+    }
 
     static void LaserReady(string variant = "")
     {
@@ -97,11 +118,12 @@
         Host.Execute("survivor MEL-T");
         var crosshair = Host.hud.crosshairInstance;
         Assert.Equal(speed, crosshair.GetComponent<MELTGlobalTimeRotator>().speed);
-        // Half a second has passed since Fresh, so 180 × speed × 0.5 = 90 × speed; Mod wraps
-        // results past 360 so the comparison still holds.
-        Assert.Equal(Mod(90f * speed), ZAngle(crosshair.transform), 2);
+        // Half a second has passed since Fresh, so 180 × speed × 0.5 = 90 × speed. The expected
+        // angle is left unwrapped: AssertAngle compares the two the short way round, so whole turns
+        // and the 0/360 seam do not matter.
+        AssertAngle(90f * speed, ZAngle(crosshair.transform));
         Host.Execute("wait 1");
-        Assert.Equal(Mod(270f * speed), ZAngle(crosshair.transform), 2);
+        AssertAngle(270f * speed, ZAngle(crosshair.transform));
 
         LaserReady("1");   // the BLAST primary: retool gives FOCUSED CRYOCUT and the charge crosshair
         Host.Execute("hold skill1 1");
@@ -110,8 +132,32 @@
         float frac = Host.player.GetComponent<MelTComponent>().chargeFrac;
         Assert.InRange(frac, 0.15f, 1f);
         // The charge crosshair's z angle is 180 times the charge fraction, for example 0.5 charge
-        // gives 90°.
-        Assert.Equal(Mod(180f * frac), ZAngle(charge.transform), 2);
+        // gives 90°; a full charge gives 180°, which ZAngle may read just either side of.
+        AssertAngle(180f * frac, ZAngle(charge.transform));
+    }
+
+    // A speed that brings the crosshair round to a whole number of turns puts the expected angle on
+    // the 0/360 seam, where ZAngle may read just under 360 or just over 0; both must count as a match.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(6f)]
+    public void CrosshairAngleMatchesAcrossTheSeam(float speed)
+    {
+        Game.Fresh();
+        Host.Execute("survivor MEL-T");
+        var rotator = Host.hud.crosshairInstance.GetComponent<MELTGlobalTimeRotator>();
+        rotator.speed = speed;
+        // One second after Fresh the crosshair stands at 180 × speed: 180, 360 and 1080 degrees for
+        // these speeds, the last two on the seam.
+        Host.Execute("wait 1");
+        AssertAngle(180f * speed, ZAngle(rotator.transform));
+        // Another second adds 180 × speed more, and every speed here lands on a whole number of turns.
+        Host.Execute("wait 1");
+        AssertAngle(360f * speed, ZAngle(rotator.transform));
+        // Readings on both sides of the seam are a small signed step apart, not almost a full turn.
+        Assert.Equal(0.002f, AngleDelta(359.999f, 0.001f), 3);
+        Assert.Equal(-0.002f, AngleDelta(0.001f, 359.999f), 3);
     }
 
     // The display model's animation events play their sounds.
